With touch input, only the first finger on the screen can press a joypad button. Every other touch is counted but never tested against the buttons. So a player cannot hold a direction and press fire at the same time, and the pad cannot reflect that. There should be an option, off by default, that lets each additional touch press whatever button it lands on. The first touch and the mouse must keep working exactly as now. Other scripts read the button scales, so with the option on they should see several buttons held at once.

In touch mode, Update walks over Input.touchCount and increments touchpad for every touch. Only index 0 writes xpos and ypos. Setupjoypad then tests that single point against the five fixed centres: right (132,95), left (32,95), up (82,140), down (82,40) and fire (395,95). It sets the button that is hit to 1.2 and every other button back to 1. The comment above the loop states the result plainly: a second finger never presses a button. Other scripts probably read the button scale to decide what is held. That means a two-thumb grip, one thumb on the cross and one on fire, can only ever report one button. On a touch screen that is a real limitation.

The obvious alternative is to make Setupjoypad itself loop over every touch. That would tangle its reset-to-1 logic with the loop, because each block decides grow-or-reset from one point. A later touch would reset a button that an earlier touch had grown. It would also change what Setupjoypad means for the mouse path, which calls it too. Instead I leave Setupjoypad alone as the thing that fixes the state from the primary point. I add a second, grow-only pass for the remaining touches. Setupjoypad has already set every button to either 1 or 1.2 for touch 0. Touches 1 and up can then only promote buttons to 1.2 and never demote them. The union of all fingers comes out right regardless of order.

Concretely, I add a public bool AllTouchesPress next to UseMouseInstead and default it to false, so existing scenes behave as before. I add Pressjoypadat(x, y), which hands each button object and its offset from the centre to a small Pressbuttonat helper. Pressbuttonat uses the exact same test as Setupjoypad: the absolute dx must be under 26 and the absolute dx plus absolute dy under 28. When the point is inside, it sets x and y of localScale to 1.2 and writes the copy back. When the point is outside, it does nothing. As in Setupjoypad, z is left as it is. Pressjoypadat is public and virtual like the other methods, so a test or subclass can drive it directly.

In Update, the extra pass goes into the else branch that follows touchpad==0. It runs right after Setupjoypad, and only when AllTouchesPress is true. It loops from index 1 to tx.Length over the touches array already captured as tx. That avoids reading Input a second time and keeps the index in range of the array actually held. When there are no touches the else branch is not taken, so the pass never runs on an empty array. The mouse path is untouched.

Take first touch (82,140) and second touch (395,95). Under the present lines, Setupjoypad sees only (82,140). For up, dx is 0 and dy is 0, so up grows to 1.2. For fire, dx is -313, so fire stays at 1. With the option on, Setupjoypad gives the same result, and then the second touch reaches Pressbuttonat for fire with dx 0 and dy 0, so fire also becomes 1.2. Now a second touch at (150,110) instead: for right, dx 18 and dy 15 sum to 33, which is not under 28, so nothing changes and right stays at whatever touch 0 left it.

Several edge cases are covered. Two fingers on the same button just set 1.2 twice. A finger between buttons changes nothing. Because Setupjoypad runs first every frame, a button that a second finger left last frame is reset to 1 before the grow pass. So releasing a finger clears its button on the next frame. The troubleshooting markers still follow xpos and ypos, which means the first touch only; that is fine for a diagnostic view. The touch-count text is unchanged.

The comment above the touch loop becomes false once the option exists. I reword it to say that a second finger presses a button only when AllTouchesPress is on. I also give the new field and methods short summaries in the file's style.

A test should pin two things. First, calling Pressjoypadat with a point in the fire region sets fire's x and y scale to 1.2 and leaves a right button that was at 1 still at 1. Second, calling it with a point in no region leaves all five scales as they were, including a button already at 1.2, which shows it never shrinks anything. The existing construction through Add and Fill still works, since the new field has a default and nothing existing is renamed.

@@ -30,6 +30,11 @@
 	/// When true the mouse position drives the joypad; when false touch input does.
 	/// </summary>
 	public bool UseMouseInstead=true;
+	/// <summary>
+	/// In touch mode, when true every touch after the first also enlarges the buttons it falls on,
+	/// so a direction and fire can be held together; when false only the first touch counts.
+	/// </summary>
+	public bool AllTouchesPress=false;
 	public bool troubleshooting=true;
 	public bool fps=true;
 	public GameObject fps_test;
@@ -184,6 +189,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enlarges to 1.2 each button whose hit region contains (x,y) and leaves the others as they
+	/// are, so it can run after Setupjoypad for further touches without undoing its result.
+	/// </summary>
+	public virtual void Pressjoypadat (int x, int y){
+		Pressbuttonat(rightbuttonwiggle, x-132, y-95);
+		Pressbuttonat(leftbuttonwiggle, x-32, y-95);
+		Pressbuttonat(upbuttonwiggle, x-82, y-140);
+		Pressbuttonat(downbuttonwiggle, x-82, y-40);
+		Pressbuttonat(firebuttonwiggle, x-395, y-95);
+	}
+	
+	/// <summary>
+	/// Same diamond test as Setupjoypad on the offset from a button center; only grows, never
+	/// shrinks, and keeps z.
+	/// </summary>
+	public virtual void Pressbuttonat (GameObject button, int xtest, int ytest){
+		if (((Mathf.Abs((int)xtest)<26))&&(((Mathf.Abs((int)ytest)+Mathf.Abs((int)xtest))<28))){
+			var tpos2=button.transform.localScale;
+			tpos2.x=1.2f;
+			tpos2.y=1.2f;
+			button.transform.localScale=tpos2;
+		}
+	}
+	
 	public virtual void Update (){
 		if ((fps==true)){
 			// Rate from a single frame's delta, so the shown value changes every frame; a delta of
@@ -201,8 +231,8 @@
 		if ((UseMouseInstead==false)){
 			var tx=Input.touches;
 			touchpad=0;
-			// Every touch is counted, but only the first one (index 0) sets the position, so a
-			// second finger never presses a button.
+			// Every touch is counted, but only the first one (index 0) sets the position; a
+			// second finger presses a button only when AllTouchesPress is on.
 			for (int fi=0;fi < Input.touchCount;fi++){
 				touchpad++;
 				if ((fi==0)){
@@ -220,6 +250,13 @@
 			}
 			else {
                 Setupjoypad();
+				if ((AllTouchesPress==true)){
+					// Further fingers only enlarge the buttons they fall on, so the first finger's
+					// result from Setupjoypad stays and several buttons can show as held.
+					for (int fi=1;fi < tx.Length;fi++){
+						Pressjoypadat((int)tx[fi].position.x,(int)tx[fi].position.y);
+					}
+				}
 			}
 			if ((troubleshooting==true)){
 				((Text)show_touch_nummbers.GetComponent(typeof(Text))).text=touchpad.ToString();
